A script that registers for notifications stays registered until it is destroyed. It has no way to stop listening earlier, whether for one key or for all of them. Children cleared with DestroyObj or DestroyObj1 also keep reacting to anything posted in the rest of that frame, so a level being rebuilt can still be driven by its old pieces.

Let an owner stop listening whenever it wants, with immediate effect even while a notification is being delivered. Children cleared by those two methods should hear nothing from that moment on. Existing registrations, posts and delivery order must keep working unchanged.

The notification store is a static dictionary from kNotificationKeys to a list of owner and handler pairs. RegistNotification appends a pair, and the only thing that ever takes one out is the RemoveAll in PostNotification, which drops pairs whose owner compares equal to null. So the lifetime of a registration is exactly the lifetime of its owner, and the owner has no say in it.

That is too coarse for a script that lives long but is only sometimes interested. A panel that registers each time it is shown ends up in the list once per showing. After two showings, one post calls its handler twice, and it can do nothing about that short of destroying itself. It needs a counterpart to RegistNotification, both for one key and for everything the owner has registered.

The second half of the problem is subtler and comes from Unity's Destroy. It does not destroy anything on the spot; the object goes away at the end of the frame. Until then the overloaded null comparison still says the owner is alive, so both the RemoveAll and the check inside the loop let its handler through. DestroyObj and DestroyObj1 do nothing but call Destroy on children, so everything they clear keeps listening for the rest of the frame.

Take a parent with three children, each registered for CaseBreaking. The parent calls DestroyObj and something posts CaseBreaking before the frame ends. Under the present lines all three owners are still non-null, so three handlers run on pieces that are already on their way out. Under the new lines the three registrations end inside DestroyObj, the list for that key holds none of them, and the post calls none of them. One frame later both versions agree, which is why this kind of fault is easy to miss.

I considered switching to DestroyImmediate, which would make the null check correct at once. It would also change the loops themselves: childCount would shrink while i grows, so every second child would survive. Unity also advises against it in game code. Ending the registrations and leaving the destruction deferred keeps the object side as it is and changes only who is told about things.

Taking a pair out of the list is not enough, because PostNotification iterates over a copy. That copy is worth keeping, since it lets a handler register or post again safely, but an entry removed from the list halfway through a round would still be in the array and would still be called. I therefore want each registration to be a small object with its own ended flag, shared by the list and any copy of it. A KeyValuePair is a struct, so a flag on it would be lost in the copying; a private nested class, NotificationEntry, does the job and also shortens the nested generic types.

With that, the loop asks two questions before each call: has this entry ended, and is its owner still there. Suppose A and B are registered for the same key in that order, and A's handler clears the parent of B through DestroyObj. Today the array holds both, B's owner is not yet null, and B is called. Afterwards B's entry is marked ended during A's call, and the round skips it. An owner that stops listening from inside its own handler finishes that call normally and gets no further ones.

The marking and the removal belong in one place, so that no path can do the first without the second. A private EndRegistrations takes a list and a predicate, marks every match and then removes whatever is marked. The two public forms of UnregistNotification compare owners, one on a single key's list and one across all lists. I make them static like PostNotification, because they need no instance. A key nobody has registered for, or an owner with no registrations, simply results in nothing happening.

For cleared children the question is which registrations belong to a child. The owner is often a component, as when MainUIManager registers itself, but the parameter is a UnityEngine.Object, so a GameObject is equally legal. I resolve either one to its transform and use IsChildOf, which is also true for the transform itself, so a listener on the child and one deeper in its hierarchy are both covered. An owner with no transform, such as an asset, is never counted as part of a child and is left alone.

Destroyed owners need care there, since asking a dead component for its transform throws. The ownership test therefore returns false for an owner that is already null and leaves that entry for PostNotification to drop, as happens now. The object on which DestroyObj is called keeps its own registrations, because it sits above the child and not below it.

DestroyObj1 has to keep its template rule. It only touches children that are active, so the registration cleanup goes inside that same condition and an inactive template goes on listening as before. Both methods call one helper, DestroyUnregistered, so they cannot drift apart. The cost is one pass over all registrations per child, which should be fine for a level's worth of pieces; if a very large parent ever makes it matter, the children could be gathered first and checked in a single pass.

One limit remains. If a cleared child registers again later in the same frame, that new registration is live until the child is really gone. I could refuse it by remembering doomed objects, but that adds state for a case that is probably rare, and a script that registers after being cleared is asking for it explicitly. Plain Destroy calls made elsewhere also keep their present timing, and such scripts can now stop listening themselves first.

For existing callers the signatures of RegistNotification and PostNotification do not move, and handlers are still called in the order they registered. Something registered during a round still waits for the next post, because the copy is taken before the first call. An exception thrown by a handler still reaches whoever posted. The comment on RegistNotification says a handler is called for as long as the owner is not destroyed; that stops being the whole truth, so it needs new wording, as do the summaries of the two clearing methods.

Tests should pin down the timing more than the bookkeeping. Stopping one key must leave the owner's other keys working, and stopping all must silence every key while other owners still hear theirs. A handler that ends a later registration must prevent that call within the same round. For the clearing methods, a post made straight after the call, with no frame in between, should reach neither a direct child nor a grandchild, yet still reach the parent, and after DestroyObj1 also an inactive child.

@@ -59,18 +59,62 @@
     public Animator MouthAnimatorobj;
 
     //通知
-    static Dictionary<kNotificationKeys, List<KeyValuePair<UnityEngine.Object, Action<Hashtable>>>> notifications = new Dictionary<kNotificationKeys, List<KeyValuePair<UnityEngine.Object, Action<Hashtable>>>>();
-
-    /// <summary>
-    /// handler is called on every PostNotification of key while owner is not destroyed.
+    /// <summary>
+    /// One registration. Once ended it is skipped, even by a post that is already running.
+    /// </summary>
+    class NotificationEntry
+    {
+        public UnityEngine.Object owner;
+        public Action<Hashtable> handler;
+        public bool ended;
+    }
+
+    static Dictionary<kNotificationKeys, List<NotificationEntry>> notifications = new Dictionary<kNotificationKeys, List<NotificationEntry>>();
+
+    /// <summary>
+    /// handler is called on every PostNotification of key until owner is destroyed,
+    /// is unregistered or is cleared by DestroyObj / DestroyObj1.
     /// </summary>
     public void RegistNotification(UnityEngine.Object owner, kNotificationKeys key, Action<Hashtable> handler)
     {
         if (!notifications.ContainsKey(key))
         {
-            notifications.Add(key, new List<KeyValuePair<UnityEngine.Object, Action<Hashtable>>>());
-        }
-        notifications[key].Add(new KeyValuePair<UnityEngine.Object, Action<Hashtable>>(owner, handler));
+            notifications.Add(key, new List<NotificationEntry>());
+        }
+        notifications[key].Add(new NotificationEntry { owner = owner, handler = handler });
+    }
+
+    /// <summary>
+    /// Ends every registration of owner for key, at once.
+    /// </summary>
+    public static void UnregistNotification(UnityEngine.Object owner, kNotificationKeys key)
+    {
+        if (!notifications.ContainsKey(key))
+        {
+            return;
+        }
+        EndRegistrations(notifications[key], item => item.owner == owner);
+    }
+
+    /// <summary>
+    /// Ends every registration of owner for all keys, at once.
+    /// </summary>
+    public static void UnregistNotification(UnityEngine.Object owner)
+    {
+        foreach (List<NotificationEntry> entries in notifications.Values)
+        {
+            EndRegistrations(entries, item => item.owner == owner);
+        }
+    }
+
+    static void EndRegistrations(List<NotificationEntry> entries, Predicate<NotificationEntry> match)
+    {
+        // The mark reaches the copy that a running PostNotification goes through.
+        foreach (NotificationEntry item in entries.FindAll(match))
+        {
+            item.ended = true;
+        }
+        entries.RemoveAll(item => item.ended);
     }
 
     public static void PostNotification(kNotificationKeys key, Hashtable hash = null)
@@ -79,13 +123,14 @@
         {
             return;
         }
-        // Handlers of destroyed owners are dropped; the copy lets a handler post or register again.
-        notifications[key].RemoveAll(item => item.Key == null);
-        foreach (KeyValuePair<UnityEngine.Object, Action<Hashtable>> item in notifications[key].ToArray())
-        {
-            if (item.Key != null)
+        // Handlers of destroyed owners are dropped; the copy lets a handler post, register or unregister.
+        notifications[key].RemoveAll(item => item.owner == null);
+        foreach (NotificationEntry item in notifications[key].ToArray())
+        {
+            // An earlier handler of this round may have ended this registration.
+            if (!item.ended && item.owner != null)
             {
-                item.Value(hash);
+                item.handler(hash);
             }
         }
     }
@@ -149,18 +194,51 @@
     }
 
     /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the registrations of obj
+    /// and of everything below it are ended here first.
+    /// </summary>
+    static void DestroyUnregistered(GameObject obj)
+    {
+        foreach (List<NotificationEntry> entries in notifications.Values)
+        {
+            EndRegistrations(entries, item => IsAtOrBelow(item.owner, obj.transform));
+        }
+        Destroy(obj);
+    }
+
+    /// <summary>
+    /// True when owner is root's object, one below it, or a component of either.
+    /// </summary>
+    static bool IsAtOrBelow(UnityEngine.Object owner, Transform root)
+    {
+        if (owner == null)
+        {
+            return false;
+        }
+        GameObject ownerObj = owner as GameObject;
+        if (ownerObj != null)
+        {
+            return ownerObj.transform.IsChildOf(root);
+        }
+        Component component = owner as Component;
+        return component != null && component.transform.IsChildOf(root);
+    }
+
+    /// <summary>
     /// Destroys every child of this object; the object itself stays.
+    /// The children get no notification from this call on.
     /// </summary>
     public void DestroyObj()
     {
         for (int i = 0; i < transform.childCount; i++)
         {
-            Destroy(transform.GetChild(i).gameObject);
+            DestroyUnregistered(transform.GetChild(i).gameObject);
         }
     }
 
     /// <summary>
     /// Destroys the active children of this object; an inactive template child stays.
+    /// The destroyed children get no notification from this call on.
     /// </summary>
     public void DestroyObj1()
     {
@@ -168,7 +246,7 @@
         {
             if (transform.GetChild(i).gameObject.activeSelf)
             {
-                Destroy(transform.GetChild(i).gameObject);
+                DestroyUnregistered(transform.GetChild(i).gameObject);
             }
         }
     }
